Several visual script tests expect results that a broken node would give as well. The arctangent case has two equal inputs, the rounding case gives the same answer for rounding and for ceiling, and the distance case starts at the origin and never uses the third axis. Only one arm of the If, ElseIf, Else chain decides the outcome, the table loop runs only in its nested form, and a duplicated statement's text is never read. Each of these cases should fail when its node computes the wrong thing, with nothing checked today being lost.

The weakness is in the inputs more than in the assertions. NodeFamiliesComputeInTheGame sets Lua globals from nodes and compares them with known values, which is sound only if a wrong node gives another value. For several families here it does not, so a regression in how a node is written to Lua can leave the test green.

The arithmetic cases show it most plainly. MathAtan2 gets 1 and 1, so the answer is π/4 whichever way round the arguments go. With 1 and 2 the right order gives about 0.4636 and the swapped order about 1.1071, far outside the six decimals the check allows. I take the first hole to be the first argument, as the present comment's atan2(1, 1) suggests; equal inputs cannot confirm that, so the order has to be checked when the test runs.

MathRoundFloorCeil is fed "round" and 2.5, and the check wants 3. A node that ignored its option and always took the ceiling would also give 3. Rounding needs two inputs to be pinned: 2.5 must go up to 3, which excludes floor, and 2.25 must go down to 2, which excludes ceiling. The other two options get a number on which rounding disagrees with them: floor of 2.75 is 2 where round gives 3, and ceil of 2.25 is 3 where round gives 2. The words "floor" and "ceil" are my inference from the type's name and the lower-case "round" already in use.

Vector3Distance measures from a default vector to (3, 4, 0). Code that dropped the first point, or the Z axis, would still answer 5. Moving the points to (1, 1, 1) and (3, 4, 7) gives differences of 2, 3 and 6, and so a distance of exactly 7. Dropping the first point would give the root of 74, and dropping Z the root of 13. A whole-number result matters because the branch tests compare it with ==, and I do not want a tolerance inside the Lua conditions.

The chain of If, ElseIf and Else runs once, with a distance that only the middle test accepts. An Else whose body never ran would go unnoticed, as would an If that never took its branch. I build the same chain three times against limits of 8, 7 and 6, each writing its own global. The distance of 7 is below 8, equal to 7 and neither for 6, so the results are "if", "elseif" and "else". Separate globals are needed, since a shared one would keep only the last chain's answer. The second and third chains also put an If straight after an Else, which should begin a new block.

ForEach is only exercised with its first value true, where the table { a = { b = 1, c = 2 } } gives three passes. If that value were ignored and every loop went into nested tables, the count would still be 3. Running the same table with false should visit only the key a and count 1. That reading of the flag follows from the existing comment on the two-level table. Both loops keep their own counter, so neither can mask the other.

The editing test has the same kind of blind spot. It duplicates the statement that prints "b", attaches the copy after a, then detaches the copied string and plugs in 1 + 1 before any Lua is written. A copy with the wrong text, or one in the wrong place, is never looked at. Reading the Lua right after attaching should show b, a, b, in that order, under Awake.

I considered asserting on the generated Lua for every family instead, but that would tie these cases to the exact spelling of the output, while this test is about computed results. Better inputs keep it that way. The plane intersection, the message data and the yaw keep their present expectations, and the three passes of the nested loop stay checked. What needs care is that each new expected value differs from what the likely mistake produces.

@@ -87,6 +87,8 @@
         // goes after a.
         var copy = script.DuplicateNodeString(Point.Zero, b.NodeId, b.NodeId);
         script.AttachNode(copy.NodeId, a.NodeId, false);
+        // Reads the copy before its string is replaced below, so its text and place both count.
+        Assert.Contains("asset:Awake()\n    print(\"b\")\n    print(\"a\")\n    print(\"b\")\nend", script.SerializeToLua(5));
         var piece = script.NodesById[((ScriptNodeHolePluggable)copy.Data.HoleValues[0]).NodeId];
         script.DetachNodePiece(piece.NodeId);
         Piece(script, copy, 0, GetValue, "1 + 1");
@@ -132,28 +134,35 @@
         ScriptNode Then(ScriptNodeType type, params object[] holes) => last = Statement(script, last, last == awake, type, holes);
         ScriptNode Set(string name, ScriptNodeType type, params object[] holes) => Piece(script, Then(SetValue, name, Hole()), 1, type, holes);
 
-        // Expected values: atan2(1, 1) = π/4, round(2.5) = 3, and the distance from the origin to
-        // (3, 4, 0) is √(9 + 16) = 5.
-        Set("angle", MathAtan2, new ScriptNodeHoleNumber { RawValue = 1 }, new ScriptNodeHoleNumber { RawValue = 1 });
-        Set("rounded", MathRoundFloorCeil, "round", new ScriptNodeHoleNumber { RawValue = 2.5 });
-        Set("distance", Vector3Distance, new ScriptNodeHoleVector3(), new ScriptNodeHoleVector3 { RawValue = new Vector3(3, 4, 0) });
+        // The inputs are chosen so that a wrong node gives another value: atan2(1, 2) differs from
+        // atan2(2, 1), and the two points differ on every axis and both lie off the origin, at a
+        // distance of √(4 + 9 + 36) = 7.
+        Set("angle", MathAtan2, new ScriptNodeHoleNumber { RawValue = 1 }, new ScriptNodeHoleNumber { RawValue = 2 });
+        Set("distance", Vector3Distance, new ScriptNodeHoleVector3 { RawValue = new Vector3(1, 1, 1) }, new ScriptNodeHoleVector3 { RawValue = new Vector3(3, 4, 7) });
+        // round goes up from 2.5, unlike floor, and down from 2.25, unlike ceil; floor and ceil
+        // each get a number that round would take the other way.
+        foreach (var (name, option, value) in new[] { ("rounded", "round", 2.5), ("roundedDown", "round", 2.25), ("floored", "floor", 2.75), ("ceiled", "ceil", 2.25) })
+            Set(name, MathRoundFloorCeil, option, new ScriptNodeHoleNumber { RawValue = value });
         var hit = Set("hit", RayIntersects, Hole(), false, "IntersectsPlane", Hole());
         Piece(script, hit, 0, GetValue, "Ray:New(Vector3:New(0, 0, 0), Vector3:New(0, 0, -1))");
         Piece(script, hit, 3, GetValue, "Plane:New(Vector3:New(0, 0, 1), 5)");
-        // The ForEach holds true, "k", "v" and the table. Its body below is added with Statement,
-        // not Then, so last stays on the ForEach and the If chain follows the loop; the check
-        // expects the body to run three times over the two-level table.
-        Piece(script, Then(ForEach, true, "k", "v", Hole()), 3, GetValue, "{ a = { b = 1, c = 2 } }");
-        Piece(script, Statement(script, last, true, SetValue, "count", Hole()), 1, GetValue, "(count or 0) + 1");
-        // With distance 5, "distance < 5" fails and "distance == 5" holds, so branch ends as
-        // "elseif"; branch bodies go in through Statement, so last moves only along If, ElseIf and
-        // Else.
-        foreach (var (type, test, branch) in new[] { (If, "distance < 5", "if"), (ElseIf, "distance == 5", "elseif"), (Else, null, "else") })
-        {
-            Then(type, test == null ? new object[0] : new object[] { new ScriptNodeHoleBoolean() });
-            if (test != null) Piece(script, last, 0, GetValue, test);
-            Piece(script, Statement(script, last, true, SetValue, "branch", Hole()), 1, StringValue, branch);
+        // Each ForEach holds its flag, "k", "v" and the table. Its body is added with Statement,
+        // not Then, so last stays on the ForEach and the next statement follows the loop; the
+        // check expects three passes over the two-level table with true and one with false.
+        foreach (var (name, nested) in new[] { ("count", true), ("flat", false) })
+        {
+            Piece(script, Then(ForEach, nested, "k", "v", Hole()), 3, GetValue, "{ a = { b = 1, c = 2 } }");
+            Piece(script, Statement(script, last, true, SetValue, name, Hole()), 1, GetValue, $"({name} or 0) + 1");
         }
+        // The distance of 7 takes the If at limit 8, the ElseIf at 7 and the Else at 6; branch
+        // bodies go in through Statement, so last moves only along If, ElseIf and Else.
+        foreach (var (name, limit) in new[] { ("below", 8), ("level", 7), ("above", 6) })
+            foreach (var (type, test, branch) in new[] { (If, $"distance < {limit}", "if"), (ElseIf, $"distance == {limit}", "elseif"), (Else, null, "else") })
+            {
+                Then(type, test == null ? new object[0] : new object[] { new ScriptNodeHoleBoolean() });
+                if (test != null) Piece(script, last, 0, GetValue, test);
+                Piece(script, Statement(script, last, true, SetValue, name, Hole()), 1, StringValue, branch);
+            }
         // After the object's own transform looks at (10, 0, 0), its yaw is checked to read −90
         // degrees.
         Piece(script, Then(TransformLookAt, Hole(), new ScriptNodeHoleVector3 { RawValue = new Vector3(10, 0, 0) }), 0, GetValue, "self.gameObject.transform");
@@ -168,8 +177,10 @@
 
         RunInSampleGame(script, lua =>
         {
-            Assert.Equal(Math.PI / 4, (double)lua["angle"], 6);
-            Assert.Equal(new object[] { 3.0, 5.0, true, 3.0, "elseif", 7.0 }, new[] { "rounded", "distance", "hit", "count", "branch", "received" }.Select(name => lua[name]));
+            Assert.Equal(Math.Atan2(1, 2), (double)lua["angle"], 6);
+            Assert.Equal(new object[] { 3.0, 2.0, 2.0, 3.0 }, new[] { "rounded", "roundedDown", "floored", "ceiled" }.Select(name => lua[name]));
+            Assert.Equal(new object[] { 7.0, true, 3.0, 1.0, 7.0 }, new[] { "distance", "hit", "count", "flat", "received" }.Select(name => lua[name]));
+            Assert.Equal(new object[] { "if", "elseif", "else" }, new[] { "below", "level", "above" }.Select(name => lua[name]));
             Assert.Equal(-90, (double)lua["yaw"], 3);
         });
     }
